When the ability-coverage or monster-state data test fails, the failure often says little about what broke. A missing class or ability gives a bare "Contains" or "True" failure that names no enum value. An ability id with no cache entry throws a plain key-not-found error without saying which class or monster carries it. An ability subclass without a parameterless constructor fails without naming the subclass. Each failure should name the ability type, id, carrier or subclass involved, so the data or code can be fixed without a debugger. Every check must stay as strict as it is now.

The coverage test checks four things. The data holds at least two classes. Every class carries an active ability. Every concrete ability class is matched by some id in the data. Every dice and passive id the data names resolves through its cache. None of these checks fails in a readable way. `Assert.True(classes.Count >= 2)` reports only that a boolean was false. `Assert.NotEmpty(c.ActiveAbilities)` inside `Assert.All` gives an index into the list, not the class's key. `Assert.Contains(t, actives)` prints the collection and the missing value, but not which kind of ability or what the data would need to add.

Two failure paths do not go through assertions at all. The dice and passive pipelines index `data.DiceAbilityCache[id]` and `data.PassiveAbilityCache[id]` straight away. If a class or monster names an id the cache lacks, the test ends in a key-not-found exception. Depending on the runtime, that message may not contain the key, and it never contains the carrier. `TypesOf` calls `Activator.CreateInstance` on every concrete subclass. Its own comment says a subclass without a public parameterless constructor makes the test throw. The exception from Activator does not reliably name the type, and whoever reads the failure has to find out which of many ability classes is at fault.

My plan keeps every check and only makes each failure name its subject. For construction, I wrap the `Activator.CreateInstance` call in a small static helper. It catches `MissingMethodException` and rethrows an `InvalidOperationException` with the subclass's full name and the base type, keeping the original as the inner exception. The test still throws rather than failing an assertion, as the comment says, and the comment gains a sentence about the subclass being named. I catch only `MissingMethodException`, because other construction failures, such as a throwing constructor, already carry their own stack and type.

For the cache lookups, I add a generic `Lookup` helper. It asserts `ContainsKey` with a message naming the carrier, the cache and the id, then indexes. The caches are read with `.Values` and an indexer, and `MonsterCache[1]` uses an int key, so they are probably `Dictionary` instances. That lets the helper take an `IReadOnlyDictionary<TKey, TValue>` and infer both type parameters. This still has to be checked against `DataManager`. Making the check an `Assert.True` turns a missing id from an exception into an ordinary assertion failure with text. That is the same strictness with a better report.

To give `Lookup` a carrier, the dice and passive pipelines iterate `data.ClassCache` and `data.MonsterCache` as key/value pairs instead of `.Values`. Each id is paired with an owner string such as "Class 2" or "Monster 1" in a named tuple. Both halves of the `Concat` have the same `(string Owner, Id)` shape, so they join. The ids and the order they come out in stay as before. The enum values come from `ExecutionId` and `GetAbilityType()` exactly as now, so the lists compared at the end hold the same values. The `monsters` local is no longer used, so it goes. `classes` is still needed for the count and for `actives`. I considered keeping `.Values` and adding a separate up-front loop of `ContainsKey` checks. That would walk the data twice and could drift from the pipeline it guards, so I thread the owner through instead.

The class checks become `Assert.True` with messages. The count message states how many classes `ClassCache` actually holds. The active-ability check runs `Assert.All` over `data.ClassCache` and tests `c.Value.ActiveAbilities.Any()`, naming `c.Key` when it fails. `Any()` on an empty sequence is false, so this rejects exactly what `NotEmpty` rejected.

The three coverage assertions become `Assert.True(list.Contains(t), message)`. Each message names the enum as `ActiveAbilityType.{t}`, `DiceAbilityType.{t}` or `PassiveAbilityType.{t}` and says what the data lacks. For actives, the id is cast straight to the enum, so the message also gives `(int)t`, the id a class would need to carry. For dice, it points at `ExecutionId`. For passives, it points at the resolved type. The filter that skips `DiceAbilityType.Normal` stays untouched.

Here is an example. Suppose class 3 lists dice id 40 and `DiceAbilityCache` has no key 40. Today the test dies inside the Select with a key-not-found exception. With the change it fails with "Class 3 needs DiceAbilityCache id 40, but DiceAbilityCache has no entry for it". Now suppose a new active ability class reports a `Type` whose value is 9 and no class carries id 9. Today the xUnit output shows a Contains failure with the actives list. With the change it reads "ActiveAbilityType.<name> has an ability class, but no class carries active ability id 9".

The monster-state test indexes `data.MonsterCache[1]` directly in the same way. I route it through `Lookup` with an owner describing the test. A data set that renumbers its monsters then fails with "The level formula test needs MonsterCache id 1, but MonsterCache has no entry for it" rather than a bare exception. The arithmetic, 12 + 2 * 3, stays as it is. `Assert.Equal` already prints expected and actual, so it needs no help.

The translation test already passes `t.mTerm` as its failure message, so I leave it alone. To confirm the change, I would temporarily drop an id from a class's dice list, remove a cache entry, or add a class without a default constructor. Each should produce the named message above, and the unmodified data should still pass exactly as before.

@@ -28,42 +28,73 @@
 
         /// <summary>
         /// Activator.CreateInstance needs a public parameterless constructor, so an ability
-        /// subclass without one makes the test throw instead of failing an assertion.
+        /// subclass without one makes the test throw instead of failing an assertion. The thrown
+        /// exception names the subclass, because the one from Activator may not.
         /// </summary>
         private static IEnumerable<T> TypesOf<T, TBase>(Func<TBase, T> type) =>
             typeof(TBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(TBase)) && !t.IsAbstract)
-                .Select(t => type((TBase)Activator.CreateInstance(t)));
+                .Select(t => type(Create<TBase>(t)));
+
+        private static TBase Create<TBase>(Type t)
+        {
+            try
+            {
+                return (TBase)Activator.CreateInstance(t);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException(
+                    $"{t.FullName} derives from {typeof(TBase).Name} but has no public parameterless constructor", e);
+            }
+        }
+
+        /// <summary>
+        /// Looks an id up in a cache, failing with the id, the cache and whoever needs the entry
+        /// instead of a bare key-not-found exception.
+        /// </summary>
+        private static TValue Lookup<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> cache, string cacheName, TKey id, string owner)
+        {
+            Assert.True(cache.ContainsKey(id), $"{owner} needs {cacheName} id {id}, but {cacheName} has no entry for it");
+            return cache[id];
+        }
 
         [Fact]
         public void EveryAbilityClass_IsCarriedByAClassOrAMonster()
         {
             DataManager data = LoadData();
             var classes = data.ClassCache.Values.ToList();
-            var monsters = data.MonsterCache.Values.ToList();
             // The data must hold at least two classes, and every class must carry at least one
-            // active ability.
-            Assert.True(classes.Count >= 2);
-            Assert.All(classes, c => Assert.NotEmpty(c.ActiveAbilities));
+            // active ability. Failures name the count or the class key.
+            Assert.True(classes.Count >= 2, $"ClassCache holds {classes.Count} class(es), expected at least 2");
+            Assert.All(data.ClassCache, c => Assert.True(c.Value.ActiveAbilities.Any(),
+                $"Class {c.Key} carries no active ability"));
 
             // Active ability ids are cast straight to the enum, so an active class is covered only
             // when its Type equals an id that some class carries.
             var actives = classes.SelectMany(c => c.ActiveAbilities).Select(a => (ActiveAbilityType)a.Id).ToList();
             // Dice ids from classes and monsters are looked up in DiceAbilityCache, and the enum
-            // value comes from the entry's ExecutionId, not from the id itself.
-            var dice = classes.SelectMany(c => c.DiceAbilities.Select(d => d.Id))
-                .Concat(monsters.SelectMany(m => m.DiceAbilityDatas.Select(d => d.Id)))
-                .Select(id => (DiceAbilityType)data.DiceAbilityCache[id].ExecutionId).ToList();
+            // value comes from the entry's ExecutionId, not from the id itself. Each id is paired
+            // with its carrier so that a missing cache entry names who carries it.
+            var dice = data.ClassCache.SelectMany(c => c.Value.DiceAbilities.Select(d => (Owner: $"Class {c.Key}", d.Id)))
+                .Concat(data.MonsterCache.SelectMany(m => m.Value.DiceAbilityDatas.Select(d => (Owner: $"Monster {m.Key}", d.Id))))
+                .Select(x => (DiceAbilityType)Lookup(data.DiceAbilityCache, nameof(data.DiceAbilityCache), x.Id, x.Owner).ExecutionId)
+                .ToList();
             // Passives are resolved the same way, but their type comes from GetAbilityType on the
             // cached data instead of from a cast.
-            var passives = classes.SelectMany(c => c.PassiveAbilities.Select(p => p.Id))
-                .Concat(monsters.SelectMany(m => m.PassiveAbilityDatas.Select(p => p.Id)))
-                .Select(id => data.PassiveAbilityCache[id].GetAbilityType()).ToList();
+            var passives = data.ClassCache.SelectMany(c => c.Value.PassiveAbilities.Select(p => (Owner: $"Class {c.Key}", p.Id)))
+                .Concat(data.MonsterCache.SelectMany(m => m.Value.PassiveAbilityDatas.Select(p => (Owner: $"Monster {m.Key}", p.Id))))
+                .Select(x => Lookup(data.PassiveAbilityCache, nameof(data.PassiveAbilityCache), x.Id, x.Owner).GetAbilityType())
+                .ToList();
 
-            Assert.All(TypesOf<ActiveAbilityType, BaseActiveAbility>(a => a.Type), t => Assert.Contains(t, actives));
+            // Each failure names the uncovered enum value and what the data is missing.
+            Assert.All(TypesOf<ActiveAbilityType, BaseActiveAbility>(a => a.Type), t => Assert.True(actives.Contains(t),
+                $"ActiveAbilityType.{t} has an ability class, but no class carries active ability id {(int)t}"));
             // A plain die (Normal) has an ability object but no data.
             Assert.All(TypesOf<DiceAbilityType, BaseDiceAbility>(a => a.Type).Where(t => t != DiceAbilityType.Normal),
-                t => Assert.Contains(t, dice));
-            Assert.All(TypesOf<PassiveAbilityType, BasePassiveAbility>(a => a.Type), t => Assert.Contains(t, passives));
+                t => Assert.True(dice.Contains(t),
+                    $"DiceAbilityType.{t} has an ability class, but no class or monster carries a dice ability with ExecutionId {(int)t}"));
+            Assert.All(TypesOf<PassiveAbilityType, BasePassiveAbility>(a => a.Type), t => Assert.True(passives.Contains(t),
+                $"PassiveAbilityType.{t} has an ability class, but no class or monster carries a passive ability of that type"));
         }
 
         [Fact]
@@ -88,7 +119,8 @@
             // An AbilityManager is created and initialised before ToMonsterState is called.
             new GameObject("Abilities").AddComponent<AbilityManager>().Init();
             // Monster 1 at level 3 should get 12 base max HP plus 2 per level, 12 + 2 * 3 = 18.
-            RoleState slime = data.ToMonsterState(data.MonsterCache[1], 3);
+            RoleState slime = data.ToMonsterState(
+                Lookup(data.MonsterCache, nameof(data.MonsterCache), 1, "The level formula test"), 3);
             Assert.Equal(12 + 2 * 3, slime.GetAttribute(AttributeName.Hp).MaxValue);
         }
     }
